The dialog that asks for a new profil name accepts anything, including an empty box or only spaces, and still reports OK, so the caller can end up with a profil whose name cannot be seen. There is also no visible way to back out, and the keyboard is no help. Ok should be available only when a real name has been typed, with a short message saying so otherwise. Spaces around the name should not reach the caller. The dialog also needs a Cancel button, with Enter confirming and Escape cancelling.

The click handler is the only place where the typed text turns into a result. It copies the text box content straight into the public profilName field and then sets the dialog result to OK. Nothing between those two steps looks at the text, so every string the box can hold counts as a valid answer, the empty one included.

Two inputs make this concrete. If the user types nothing and clicks Ok, profilName goes from "newProfil" to an empty string and the caller is told OK. If the user types three spaces, profilName holds three spaces, again with OK. A caller that checks the result before reading the field, as the header comment advises, does everything right and still receives a name nobody can see. Whatever it does with that name, probably listing or saving a profil, starts from a bad value.

The second weakness is leaving the dialog. Ok is the only button, and the form names neither an accept button nor a cancel button. Someone who opened the dialog by mistake has to use the title bar, and someone who has just typed a name has to move to the button instead of pressing Enter. This belongs with the first problem: once Ok can refuse, an obvious way out matters more, because an empty box no longer gets the user past the dialog.

I considered leaving Ok always enabled and testing the name inside the click handler. The present setup makes that awkward. The button itself carries DialogResult.Cancel, and the handler overrides it with OK afterwards. An early return from the handler would therefore leave Cancel in force and close the dialog, which is the opposite of asking the user to try again. It could be rescued by setting the result to None on refusal, but that adds a third result value to a flow that is already roundabout.

Enabling Ok only while there is a name avoids the question. The state is recomputed on each text change, and once right after the controls are built, so the dialog opens with Ok disabled and the message showing. A disabled button cannot be clicked, and the form's Enter handling goes through the same button's PerformClick, which does nothing while the button is disabled. No refusing path is then needed in the handler.

With that settled, the odd Cancel value on Ok has no reason to stay. I give the button DialogResult.OK and drop the assignment from the handler. Windows Forms applies a button's own result to the form just before raising Click, and the modal loop only ends once the handler has returned, so profilName is filled in by the time the caller gets control back. The existing comment about the handler overriding Cancel would become false, so it is replaced by one that states this ordering.

What counts as a name has to be decided in one place. One small method returns the text box content trimmed, and both the enabling check and the click handler use it. If the check trimmed and the handler did not, the user could be told a name is fine while the caller receives something slightly different. Sharing the method keeps what was judged and what is returned the same.

Trimming does change a result that callers get today, so it is worth being explicit. Typing " Nord " currently yields " Nord ", spaces included; with the change it yields "Nord". A name typed without surrounding spaces, such as "Nord", comes out the same both ways, and inner spaces survive, so "Nord Est" is still "Nord Est". I think this is the right trade, since two names that differ only by a trailing space are hard to tell apart on screen.

I stop at white space on purpose. It is tempting to refuse other characters too, but the dialog has no knowledge of how the name is stored, and a rule guessed here could reject names that work today. Checking for a name already in use is out for the same reason: the dialog is not given the existing names, and whether the caller does that check still has to be confirmed there.

The layout needs a little room. The text box starts at 23 and is 20 high, so it ends at 43, while Ok sits at 55, which is too tight for a 13 pixel message in between. I put the message at 46, move the buttons down to 68 and grow the client height from 90 to 103. The box spans 117 to 244 horizontally, so Cancel at 169 with a width of 75 ends flush with it, and Ok at 88 sits 6 pixels to its left. The tab order goes from the box to Ok and then to Cancel.

For callers the contract keeps its shape. The field stays public with its "newProfil" initial value, the constructor takes no arguments, and OK still means that profilName has been set. Cancel and Escape both produce DialogResult.Cancel and never touch the field, because only the Ok handler writes to it. The header comment describes this contract, so it has to mention the new condition, the trimming and the additional ways to close.

A test should pin the transitions and not only the final value. On a fresh dialog Ok is disabled; after "   " it still is; after "Nord" it is enabled and the message is hidden; after clearing the box it is disabled again. Then " Nord " followed by Ok should give "Nord" with DialogResult.OK, and typing "Nord" followed by Cancel should leave "newProfil" with DialogResult.Cancel. Enter on an empty box deserves its own manual check, since it must leave the dialog open.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that asks for a profile name. When Ok is clicked, the text box content is copied
- * into the public profilName field and the dialog result becomes OK. If the dialog closes any
- * other way, profilName keeps "newProfil", so the caller should check the result before reading
- * it.
+ * Modal dialog that asks for a profile name. Ok is available only while the text box holds
+ * something other than white space. When Ok is clicked, the name is copied without surrounding
+ * white space into the public profilName field and the dialog result becomes OK. If the dialog
+ * closes any other way (Cancel, Escape, title bar), profilName keeps "newProfil", so the caller
+ * should check the result before reading it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtProfilName;
 		private System.Windows.Forms.Button Ok;
+		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Label lblHint;
 		public string profilName="newProfil";
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -28,14 +31,37 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Name as the caller receives it: the text box content without surrounding white space.
+		/// </summary>
+		private string EnteredName()
+		{
+			return txtProfilName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Allows Ok only when there is a name to return, and shows the hint otherwise.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			bool hasName=EnteredName().Length>0;
+			Ok.Enabled=hasName;
+			lblHint.Visible=!hasName;
+		}
+
+		private void txtProfilName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
 		}
 
 		private void Ok_Click(object sender, System.EventArgs e)
 		{
-			profilName=txtProfilName.Text;
-			// Setting DialogResult closes the modal dialog. This handler runs after the button has
-			// applied its own Cancel value, so the caller sees OK.
-			DialogResult=DialogResult.OK;
+			// The button has already applied its own OK value to the form. The modal dialog closes
+			// only after this handler returns, so the caller finds the name in place.
+			profilName=EnteredName();
 		}
 
 		/// <summary>
@@ -60,6 +86,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtProfilName = new System.Windows.Forms.TextBox();
 			this.Ok = new System.Windows.Forms.Button();
+			this.Cancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -77,11 +105,12 @@
 			this.txtProfilName.Name = "txtProfilName";
 			this.txtProfilName.Size = new System.Drawing.Size(127, 20);
 			this.txtProfilName.TabIndex = 1;
+			this.txtProfilName.TextChanged += new System.EventHandler(this.txtProfilName_TextChanged);
 			// 
 			// Ok
 			// 
-			this.Ok.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Ok.Location = new System.Drawing.Point(99, 55);
+			this.Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Ok.Location = new System.Drawing.Point(88, 68);
 			this.Ok.Name = "Ok";
 			this.Ok.Size = new System.Drawing.Size(75, 23);
 			this.Ok.TabIndex = 2;
@@ -89,11 +118,34 @@
 			this.Ok.UseVisualStyleBackColor = true;
 			this.Ok.Click += new System.EventHandler(this.Ok_Click);
 			// 
+			// Cancel
+			// 
+			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Cancel.Location = new System.Drawing.Point(169, 68);
+			this.Cancel.Name = "Cancel";
+			this.Cancel.Size = new System.Drawing.Size(75, 23);
+			this.Cancel.TabIndex = 3;
+			this.Cancel.Text = "Cancel";
+			this.Cancel.UseVisualStyleBackColor = true;
+			// 
+			// lblHint
+			// 
+			this.lblHint.AutoSize = true;
+			this.lblHint.Location = new System.Drawing.Point(114, 46);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(101, 13);
+			this.lblHint.TabIndex = 4;
+			this.lblHint.Text = "A name is required.";
+			// 
 			// ProfilName
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(273, 90);
+			this.AcceptButton = this.Ok;
+			this.CancelButton = this.Cancel;
+			this.ClientSize = new System.Drawing.Size(273, 103);
+			this.Controls.Add(this.lblHint);
+			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.Ok);
 			this.Controls.Add(this.txtProfilName);
 			this.Controls.Add(this.label1);
